With apiType 0, the supplier API access lookup returns whichever active row the database yields first, although its matching covers exact codes as well as loose name fragments. A partner that merely contains the supplier code can therefore hide the supplier's own row, or an exact external credential, and a partner with a blank name matches everyone. The closest match should win: exact before partial across both hubs, the intercompany hub first between equals, and the same row every time. Blank names should never match. Partial matches must still answer when nothing exact exists, and the response shape stays unchanged.

The lookup for apiType 0 asks one question of each hub: which active row belongs to this supplier? The partner query puts nine conditions into one OR list, from TRIM(supplier_code) = @Code down to substring tests in both directions, and ends with LIMIT 1 and no ORDER BY. Every condition weighs the same, so a row that shares two letters with the code is as good a candidate as the row that carries the code itself.

That is the cause of the trouble. The broad matching is deliberate, and the comment above the query says so, but breadth is only safe if the query also knows which hit is better. Without an order the database may return any qualifying row, and the choice can change with the access plan or with the order in which rows happen to be stored.

Take code "AB" with no resolved name, so that @Name is also "AB". Suppose partner row 3 has partner_name "XABY" and partner row 9 has supplier_code "AB". Under the present lines both pass the WHERE clause and either may come back. Under the new lines row 9 gets rank 1 and row 3 gets the partial rank, 5, so row 9 is returned every time.

The same weakness exists between the hubs. Suppose row 3 is the only partner that matches, and external_api_credentials holds an active row with sub_code "AB". Today the partner branch returns as soon as icpData is not null, so the answer is labelled "Intercompany Partner Hub" and the exact credential is never read. Ordering each query on its own does not cure this; the choice between hubs has to know how good the partner match is.

There is also a plain false positive. The last partner condition is @Name LIKE CONCAT('%', partner_name, '%'). For an empty partner_name the pattern becomes '%%', which matches every supplier name. One active partner row with a blank name therefore qualifies for every lookup. The credentials query has the same condition on client_name and the same effect. Ranking alone only pushes such a row to the bottom, where it still answers for a supplier that has nothing configured, so the name conditions need a guard against blank names.

I want the rank computed in SQL by a CASE expression that replaces the OR list. Keeping the list and adding a CASE beside it for ordering would state every condition twice, and the two copies would drift apart. With a derived table the CASE is the only statement of the rules: a row that meets none of them gets a null match_rank and is filtered out, and the rest are ordered by match_rank and then id. Both queries already select id, so the tie-break needs nothing new from the schema.

For partners the order is supplier code, client code, name, target database, then anything partial. Codes come first because they are the identifiers the caller passes in, and a name can be shared or mistyped. The exact name step keeps all three present comparisons, including the LOWER one, so a case difference still counts as an exact name. For credentials the order is sub_code, client_name, then partial. Elsewhere in the controller the depot maintenance and sync queries pair rows by exact code or name, so preferring exact rows also brings this summary closer to what those use.

Across the hubs I compare only exact against partial, not the finer ranks. Today an intercompany match beats a credential match, and I see no reason to overturn that when both are exact, even if the partner matched on client_code and the credential on sub_code. The order becomes exact partner, exact credential, partial partner, partial credential. The only shift between hubs is that an exact credential now beats a partial partner.

One way to get there is to run both queries first and then build a response from the winner. That moves both response blocks out of their try blocks and costs a second query even when the partner match is exact. Instead I keep the present flow and hold the partner result when its match is partial. An exact partner returns at once, as now. A partial one waits in partialPartnerResult while the credentials section runs, and is returned after that section if no exact credential turned up.

This keeps error handling where it is. If the partner query throws, it is logged, nothing is held, and the credentials lookup proceeds. If the credentials query throws while a partial partner is held, the error is logged and the held partner is still returned, which is also what the caller gets today. The comment in that second catch block says control goes on to the "not configured" fallback; that is no longer the whole story, so it has to be reworded. The summary at the top of the file, which speaks of the first active match, needs the same care.

The boundary between exact and partial is used in both SQL statements and in two C# conditions, so it deserves a single constant, passed to the queries as a parameter. The rank comes back on a dynamic row, and the integer type the driver chooses for a CASE result is not something I want to rely on, so I pass it through Convert.ToInt32, in keeping with how the other columns are read through Convert.

Nulls behave well. A null supplier_code makes its WHEN test null, and CASE simply moves on to the next one. A null partner_name already failed every name condition and still does. The guard TRIM(partner_name) <> '' also covers names made only of spaces, and it applies to the exact name step too; otherwise a supplier whose stored CRNAME is an empty string would pair exactly with a blank partner.

There is a modest cost. With LIMIT 1 and no order the server can stop at the first hit, whereas now it has to rank every active row before choosing. The conditions wrap columns in TRIM and use leading wildcards, so an index is unlikely to help them today either, and both tables are probably small, since they hold one row per partner or client. A partial partner match also brings one additional query, which is the price of finding out whether something better exists.

Tests should pin the order rather than the SQL. With both a partial and an exact partner present, the exact one wins whichever has the lower id. With two equally ranked partners, the lower id wins. A partial partner plus an exact credential yields "EXTERNAL_API"; a partial partner plus a partial credential yields the partner; a partial partner alone still succeeds. A blank partner_name or client_name with no other matching column yields the "NONE" response. Finally, a credentials query that fails while a partial partner is held must still return that partner.

@@ -2,8 +2,9 @@
  * Looks up which API connection is configured for a supplier code and returns a summary in which
  * any key or secret is masked. The code is trimmed, and the supplier's name is resolved from
  * subgeneralinfo; if no name is found, the code itself stands in for it. When apiType is 0, the
- * first active match is returned, trying intercompany_partners first and then
- * external_api_credentials; if neither matches, a fixed "not configured" response is returned. Any
+ * closest active match is returned: an exact match in intercompany_partners, then an exact match in
+ * external_api_credentials, then a partial match in either table, again with intercompany_partners
+ * first. If neither table matches, a fixed "not configured" response is returned. Any
  * other apiType reads supplierapiaccessinfo for that type instead. Every outcome is HTTP 200, so
  * callers must check the success flag.
  */
@@ -18,6 +19,11 @@
 {
     public partial class FuelDepotsController : ControllerBase
     {
+        // Both hub queries rank their rows by how closely they match the supplier, lowest first.
+        // Ranks below this one are exact matches on a code, name or database; this rank marks a
+        // row that only shares part of a name or database with the supplier.
+        private const int PartialSupplierMatchRank = 5;
+
         [HttpGet("lookups/supplier-api-access")]
         public async Task<IActionResult> GetSupplierApiAccess([FromQuery] string supplierCode, [FromQuery] int apiType = 0)
         {
@@ -43,31 +49,44 @@
                 // 2. Check intercompany_partners (Primary Supplier Pairing/Intercompany API)
                 if (apiType == 0)
                 {
+                    // Holds the response for a partial partner match until the external credentials
+                    // have been searched for an exact one.
+                    IActionResult? partialPartnerResult = null;
+
                     // This try is scoped to one source, so a failing query here is logged and the
                     // external credentials lookup still runs.
                     try
                     {
-                        // Matching is deliberately broad: exact matches on supplier code, client
-                        // code, partner name or target database, plus substring matches in both
-                        // directions. For example, code "AB" matches partner_name "XABY", and name
-                        // "North Fuel Ltd" matches partner_name "North Fuel". Only rows with
-                        // is_active 'Y' qualify, and the first one returned wins.
+                        // Matching is deliberately broad, but the closest row wins: supplier code,
+                        // client code, partner name, target database, and last a substring match in
+                        // either direction, such as code "AB" in partner_name "XABY". Equal ranks
+                        // go to the lowest id. Only rows with is_active 'Y' qualify, and a blank
+                        // partner_name never counts as a name match.
                         var icpData = await connection.QueryFirstOrDefaultAsync<dynamic>(
                             @"
-                            SELECT id, partner_name, partner_role, client_code, supplier_code, connection_mode, target_database,
-                                   server_host, server_port, api_url, api_key, api_secret, is_active
-                            FROM intercompany_partners
-                            WHERE (TRIM(supplier_code) = @Code 
-                                OR TRIM(client_code) = @Code 
-                                OR TRIM(partner_name) = @Name 
-                                OR TRIM(partner_name) = @Code
-                                OR TRIM(target_database) = @Code
-                                OR target_database LIKE CONCAT('%', @Code, '%')
-                                OR partner_name LIKE CONCAT('%', @Code, '%')
-                                OR LOWER(TRIM(partner_name)) = LOWER(TRIM(@Name))
-                                OR @Name LIKE CONCAT('%', partner_name, '%'))
-                              AND is_active = 'Y'
-                            LIMIT 1", new { Code = cleanSuppCode, Name = supplierName });
+                            SELECT ranked.*
+                            FROM (
+                                SELECT id, partner_name, partner_role, client_code, supplier_code, connection_mode, target_database,
+                                       server_host, server_port, api_url, api_key, api_secret, is_active,
+                                       CASE
+                                           WHEN TRIM(supplier_code) = @Code THEN 1
+                                           WHEN TRIM(client_code) = @Code THEN 2
+                                           WHEN TRIM(partner_name) <> ''
+                                                AND (TRIM(partner_name) = @Name
+                                                     OR TRIM(partner_name) = @Code
+                                                     OR LOWER(TRIM(partner_name)) = LOWER(TRIM(@Name))) THEN 3
+                                           WHEN TRIM(target_database) = @Code THEN 4
+                                           WHEN target_database LIKE CONCAT('%', @Code, '%')
+                                                OR partner_name LIKE CONCAT('%', @Code, '%')
+                                                OR (TRIM(partner_name) <> ''
+                                                    AND @Name LIKE CONCAT('%', partner_name, '%')) THEN @PartialRank
+                                       END AS match_rank
+                                FROM intercompany_partners
+                                WHERE is_active = 'Y'
+                            ) ranked
+                            WHERE ranked.match_rank IS NOT NULL
+                            ORDER BY ranked.match_rank, ranked.id
+                            LIMIT 1", new { Code = cleanSuppCode, Name = supplierName, PartialRank = PartialSupplierMatchRank });
 
                         if (icpData != null)
                         {
@@ -95,7 +114,7 @@
                             // shows its first 4 followed by eight bullets ("abcd1234xyz" becomes
                             // "abcd••••••••"); a shorter key shows only bullets. A secret is never
                             // revealed, only whether it is present.
-                            return Ok(new
+                            var partnerResult = Ok(new
                             {
                                 success = true,
                                 comments = "Intercompany Partner Hub",
@@ -111,6 +130,11 @@
                                 maskedKey = string.IsNullOrWhiteSpace(apiKey) ? "" : (apiKey.Length > 8 ? apiKey.Substring(0, 4) + "••••••••" : "••••••••"),
                                 maskedSecret = string.IsNullOrWhiteSpace(apiSecret) ? "" : "••••••••••••••••"
                             });
+
+                            // An exact partner match answers at once. A partial one is held back,
+                            // because an exact external credential is the better answer.
+                            if (Convert.ToInt32(icpData.match_rank) < PartialSupplierMatchRank) return partnerResult;
+                            partialPartnerResult = partnerResult;
                         }
                     }
                     catch (Exception ex)
@@ -122,22 +146,34 @@
                     // Check external_api_credentials
                     try
                     {
-                        // The same two-way substring matching as the partner query applies, here
-                        // on sub_code and client_name.
+                        // Rows are ranked as in the partner query, here on sub_code, then
+                        // client_name, then a substring match of client_name in either direction.
                         var extData = await connection.QueryFirstOrDefaultAsync<dynamic>(
                             @"
-                            SELECT id, sub_code, client_name, api_key, api_secret_raw, is_active
-                            FROM external_api_credentials
-                            WHERE (TRIM(sub_code) = @Code 
-                                OR TRIM(client_name) = @Name 
-                                OR TRIM(client_name) = @Code
-                                OR client_name LIKE CONCAT('%', @Code, '%')
-                                OR LOWER(TRIM(client_name)) = LOWER(TRIM(@Name))
-                                OR @Name LIKE CONCAT('%', client_name, '%'))
-                              AND is_active = 'Y'
-                            LIMIT 1", new { Code = cleanSuppCode, Name = supplierName });
-
-                        if (extData != null)
+                            SELECT ranked.*
+                            FROM (
+                                SELECT id, sub_code, client_name, api_key, api_secret_raw, is_active,
+                                       CASE
+                                           WHEN TRIM(sub_code) = @Code THEN 1
+                                           WHEN TRIM(client_name) <> ''
+                                                AND (TRIM(client_name) = @Name
+                                                     OR TRIM(client_name) = @Code
+                                                     OR LOWER(TRIM(client_name)) = LOWER(TRIM(@Name))) THEN 2
+                                           WHEN client_name LIKE CONCAT('%', @Code, '%')
+                                                OR (TRIM(client_name) <> ''
+                                                    AND @Name LIKE CONCAT('%', client_name, '%')) THEN @PartialRank
+                                       END AS match_rank
+                                FROM external_api_credentials
+                                WHERE is_active = 'Y'
+                            ) ranked
+                            WHERE ranked.match_rank IS NOT NULL
+                            ORDER BY ranked.match_rank, ranked.id
+                            LIMIT 1", new { Code = cleanSuppCode, Name = supplierName, PartialRank = PartialSupplierMatchRank });
+
+                        // When a partial partner match is waiting, only an exact credential match
+                        // beats it; between two partial matches the partner hub comes first.
+                        if (extData != null
+                            && (partialPartnerResult == null || Convert.ToInt32(extData.match_rank) < PartialSupplierMatchRank))
                         {
                             // Only the presence of the key and secret leaves this method; their
                             // values appear only in masked form.
@@ -167,10 +203,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // After logging, control continues to the apiType 0 fallback, which
-                        // reports success=false with a retirement message.
+                        // After logging, a partial partner match held back above is returned if
+                        // there is one; otherwise control continues to the apiType 0 fallback,
+                        // which reports success=false with a retirement message.
                         Console.WriteLine($"[GetSupplierApiAccess] Error checking external_api_credentials: {ex.Message}");
                     }
+
+                    // No exact match was found in either hub, so the partial partner match answers.
+                    if (partialPartnerResult != null) return partialPartnerResult;
                 }
 
                 // 3. Check legacy supplierapiaccessinfo table
